The spellchecker flags every acronym or abbreviation written in capitals, such as HTML, CSS or URL, as misspelled unless the dictionary happens to contain it. HTML pages are full of such words, so the real mistakes get lost among false alarms. Add an option, off by default so nothing changes until it is set, that makes the spellchecker accept words written entirely in capital letters.

IsWordKnown decides whether a word passes. Today it has three shortcuts before it asks the dictionary. With no dictionary loaded, every word passes. A ten-letter word starting with "IW" and ending with "S" passes. A word whose first character is a digit passes. After that it tries the lower-cased word and then the word as written against wordDictionary.Contains. So an all-capital token that no shortcut catches is accepted only if its lower-case or upper-case form is stored in the dictionary. "HTML" becomes "html", which a general word list most likely does not hold, and the word is flagged. The spelling code in the other partial part calls IsWordKnown both for the underline check (e.Correct, the !IsWordKnown(e.Word) test) and for the dialog check, so one change there covers every way a word gets checked.

The obvious place for the rule is next to the existing shortcuts in IsWordKnown. A fixed list of known acronyms would never be complete, and adding words to the loaded dictionary would change shared data in wordListCache. I keep the rule behind a flag rather than always on, because an all-capital heading such as "WELCOME" would then pass unchecked too. Some users want that and some do not. The flag is a private field with a public IgnoreUpperCaseWords property on the form. The host can probably set it while the editor opens, since DataProvider receives the HTMLEditorForm in EditorOpening. Its default is false, so behaviour stays exactly as it is until someone opts in. System.ComponentModel is already imported, so I can mark the property with DefaultValue(false) for the designer without any new import.

A word counts as "all capitals" when ToUpper() gives back the same string and ToLower() gives a different one. The second test matters. Without it, strings with no cased letters, such as "--" or a lone apostrophe, would also match because ToUpper leaves them unchanged. With it they still go to the dictionary as before. Mixed tokens like "MP3" or "HTML5" match because their letters are all upper case. A single capital letter like "A" or "I" also matches, which is harmless. The new check comes after the digit test, so the existing Substring(0, 1) call keeps its current behaviour.

There is one side effect to keep in mind. The suggestion generators (BadCharSuggestions, ForgotCharSuggestions and the rest) also use IsWordKnown to test their candidates. With the option on, a candidate that happens to become all capitals would be accepted. The existing IW…S and leading-digit shortcuts already behave the same way. Because the flag is off by default, nothing changes unless it is set.

For example, take "HTML" with the option off: no shortcut applies, Contains("html") and Contains("HTML") are probably both false, and the word is flagged, just as today. With the option on, ToUpper gives "HTML" and ToLower gives "html", so it returns true. "Html" with the option on fails the ToUpper comparison and still goes to the dictionary. A test should pin down both flag states for "HTML", and also that "--" and "Html" are still looked up.

@@ -209,6 +209,25 @@
 		#endregion
 		
 		#region Spellchecker
+		private bool ignoreUpperCaseWords = false;
+
+		/// <summary>
+		/// When true, words written entirely in capital letters (acronyms such as
+		/// HTML or CSS) are treated as correctly spelled by the spellchecker.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreUpperCaseWords
+		{
+			get { return ignoreUpperCaseWords; }
+			set { ignoreUpperCaseWords = value; }
+		}
+
+		private bool IsUpperCaseWord(string word)
+		{
+			// at least one cased letter and no lower case letters
+			return word.ToUpper() == word && word.ToLower() != word;
+		}
+
 		private bool SetCurrentLanguageFile(string fileName)
 		{
 			wordDictionary = null;
@@ -280,6 +299,10 @@
 				return true;
 			}
 			if ("0123456789".IndexOf(word.Substring(0, 1)) != -1)
+			{
+				return true;
+			}
+			if (ignoreUpperCaseWords && IsUpperCaseWord(word))
 			{
 				return true;
 			}
